HomeApp's constructor does three jobs in one long block: it builds the instance-manager button and popup, reads apps.json, and creates one icon per app. The apps.json handling is split, with the read inline in the constructor and the write inline in ChangeAppJsonForVideo, each with its own comment about when the file is touched. The "entries for this package" match is also written out twice. Please tidy this so each concern has one home. Behaviour must stay exactly the same: same icons and order, same file contents, same lookups and title fallback.

Today the HomeApp constructor does everything in one body. It creates the MultiInstanceManagerControl, the popup, and the button with its Click delegate, then docks and adds them. Next it creates the WrapPanel, deserializes apps.json into mApps, or uses an empty list when the file is missing, and loops over mApps to build AppIcon instances, filling mAppIcons and the panel. Finally it adds the panel. Each of these steps is easy to follow alone, but together they make a constructor that is hard to scan, and the comment about reading the file sits in the middle of the UI setup.

The file handling is split the same way. Reading happens inline in the constructor, and writing happens inline in ChangeAppJsonForVideo. Both build on AppsJsonPath, and each carries its own comment about what it means for the in-memory list. A reader who wants to know how apps.json is loaded and saved has to find both places. Giving each a small named method puts the serialization rules, the read-once policy and the indented write together, right next to the path property.

The third repetition is matching on package. ChangeAppJsonForVideo uses mApps.Where(a => a.Package == packageName), and ShowXpackPopup uses mApps.FirstOrDefault with the same predicate. The comparison should live in one private method returning the matching entries. The video toggle then iterates that method's result, and the xpack popup takes its FirstOrDefault. Where followed by FirstOrDefault yields exactly the first element that FirstOrDefault with the predicate would yield, so the title choice is unchanged.

The constructor ends up assigning ParentWindow, calling a method that adds the instance-manager button and popup, assigning mApps from the loader, and adding the panel returned by the icon builder. mApps stays readonly because it is still assigned in the constructor. mMultiInstanceManagerPopup is a public non-readonly field, so assigning it inside the helper is allowed. The order of Children is the same as before: the button, then the popup, then the icons panel. The docking result therefore does not change.

The icon builder uses ParentWindow rather than the window parameter. Both are the same MainWindow, since ParentWindow is assigned first. AppIcon's constructor registers an app tab on that window's top bar, so the window object passed to it must not change. It does not. The Click delegate keeps capturing the local multiInstanceManager and instancesButton as it does now. The only difference is that those locals now belong to a helper method instead of the constructor.

Another option is to make mApps and mAppIcons into a single map, since they are parallel structures. That would change which entry wins when a package appears twice, and the mAppIcons comment documents that behaviour. It would also alter what ChangeAppJsonForVideo touches, since it currently updates every duplicate. That is a behavioural change, not a tidy-up, so I keep both collections as they are.

The loader reads AppsJsonPath once into a local and uses it for both File.Exists and File.ReadAllText. The present line evaluates the property twice, which queries the registry's DataDir twice. Within a single load that can only matter if DataDir changes between two adjacent calls, and then the old code would check one path and read another. Using one path per load is the sensible reading of the intent. The saver still evaluates AppsJsonPath at write time, so a DataDir change after startup still redirects the write, as the property's comment promises. The loader keeps the existing quirk that a file containing just null deserializes to null. I don't guard against it, because that would change behaviour.

Take apps.json holding two entries for package "com.a", both with video true, plus one entry "com.b" named "B". At present, ChangeAppJsonForVideo("com.a", false) sets Video false on both "com.a" entries and rewrites the whole three-entry list indented. ShowXpackPopup("com.b") titles the browser "B" and ShowXpackPopup("com.zzz") titles it "com.zzz". After the refactor, the package helper returns both "com.a" entries for the toggle, SaveApps writes the same three entries with the same formatting, and the popup titles are again "B" and "com.zzz". An unknown package still leaves the list untouched and still rewrites the file, and the comment keeps saying so.

The comments need to move with the code. The note that the file is read only once, that a missing file gives an empty list, and that later changes are not seen goes onto the loader, worded "at construction" instead of "here". The note about writing the startup list plus edits goes onto the saver. The comment in ChangeAppJsonForVideo about the rewrite now points at SaveApps and still states that an unknown package triggers a rewrite. The header comment at the top of the file stays true, because mApps and mAppIcons are still filled once at construction.

Callers are unaffected. MainWindow only constructs WelcomeTab, which constructs HomeApp with the same signature. GetAppIcon, ChangeAppJsonForVideo and ShowXpackPopup keep their names, visibility and parameters. AppInfo is untouched, so the JSON keys are too. A test should pin down three things. A missing apps.json gives no icons and no exception. Toggling video on a duplicated package flips every copy and the saved file round-trips through the loader to the same list. ShowXpackPopup's title falls back to the package name for an unknown package.

@@ -48,6 +48,16 @@
         public HomeApp(MainWindow window)
         {
             ParentWindow = window;
+            AddInstanceManager();
+            mApps = LoadApps();
+            Children.Add(CreateAppIcons());
+        }
+
+        /// <summary>
+        /// Adds the instance-manager button, docked on top, and its popup.
+        /// </summary>
+        private void AddInstanceManager()
+        {
             MultiInstanceManagerControl multiInstanceManager = new MultiInstanceManagerControl();
             mMultiInstanceManagerPopup = new Popup { Child = multiInstanceManager, StaysOpen = false, Width = 420, Height = 480 };
             Button instancesButton = new Button { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8) };
@@ -64,18 +74,21 @@
             SetDock(instancesButton, Dock.Top);
             Children.Add(instancesButton);
             Children.Add(mMultiInstanceManagerPopup);
+        }
 
+        /// <summary>
+        /// Builds one icon per entry of mApps, in file order, and records each in mAppIcons.
+        /// </summary>
+        private WrapPanel CreateAppIcons()
+        {
             WrapPanel icons = new WrapPanel();
-            // The file is read only here. A missing file gives an empty list, and later changes to
-            // the file are not seen by this instance.
-            mApps = File.Exists(AppsJsonPath) ? JsonConvert.DeserializeObject<List<AppInfo>>(File.ReadAllText(AppsJsonPath)) : new List<AppInfo>();
             foreach (AppInfo app in mApps)
             {
-                AppIcon icon = new AppIcon(window, app);
+                AppIcon icon = new AppIcon(ParentWindow, app);
                 mAppIcons[app.Package] = icon;
                 icons.Children.Add(icon);
             }
-            Children.Add(icons);
+            return icons;
         }
 
         private static string AppsJsonPath
@@ -83,6 +96,32 @@
             // Rebuilt from the registry's DataDir on each use, so reading and writing follow
             // whatever DataDir is current.
             get { return Path.Combine(RegistryManager.Instance.DataDir, "UserData", "apps.json"); }
+        }
+
+        /// <summary>
+        /// The file is read only once, at construction. A missing file gives an empty list, and
+        /// later changes to the file are not seen by this instance.
+        /// </summary>
+        private static List<AppInfo> LoadApps()
+        {
+            string path = AppsJsonPath;
+            return File.Exists(path) ? JsonConvert.DeserializeObject<List<AppInfo>>(File.ReadAllText(path)) : new List<AppInfo>();
+        }
+
+        /// <summary>
+        /// Writes the list as read at startup plus any edits over apps.json, indented.
+        /// </summary>
+        private void SaveApps()
+        {
+            File.WriteAllText(AppsJsonPath, JsonConvert.SerializeObject(mApps, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Every entry of mApps with that package, in file order.
+        /// </summary>
+        private IEnumerable<AppInfo> AppsForPackage(string packageName)
+        {
+            return mApps.Where(a => a.Package == packageName);
         }
 
         internal AppIcon GetAppIcon(string packageName)
@@ -99,11 +138,10 @@
         internal void ChangeAppJsonForVideo(string packageName, bool showVideo)
         {
             // Every entry with that package is changed. An unknown package changes nothing, but
-            // the file is still rewritten below.
-            foreach (AppInfo app in mApps.Where(a => a.Package == packageName))
+            // the file is still rewritten by SaveApps.
+            foreach (AppInfo app in AppsForPackage(packageName))
                 app.Video = showVideo;
-            // Writes the list as read at startup plus these edits over apps.json, indented.
-            File.WriteAllText(AppsJsonPath, JsonConvert.SerializeObject(mApps, Formatting.Indented));
+            SaveApps();
         }
 
         /// <summary>
@@ -112,7 +150,7 @@
         internal void ShowXpackPopup(string packageName)
         {
             XpackBrowserControl browser = new XpackBrowserControl();
-            AppInfo app = mApps.FirstOrDefault(a => a.Package == packageName);
+            AppInfo app = AppsForPackage(packageName).FirstOrDefault();
             // The xpack page is expected at XpacksDirectory/<package>/xpack/index.html. A package
             // missing from apps.json is titled by its package name instead of its app name.
             browser.Init(Path.Combine(Strings.XpacksDirectory, packageName, "xpack", "index.html"), app == null ? packageName : app.Name, ParentWindow);
